On the account-edit PIN screen, an error such as a wrong or too-short PIN stays up while the customer is already typing a correction, so the new entry looks rejected too. The error should disappear once the entry changes, but stay while it is unchanged.

When a message arrives with isKeyboardOpen true, the handler copies AllUserEntry into SelectedTextBoxText and goes on to look up the target property. Nothing at that point touches PinErrorTextVisibility. Loaded sets it to Collapsed, but that only helps at the start of a visit. Within a visit, the error probably goes away only when the customer submits again and passes the length check, so a message about the previous attempt sits beside the new one.

Hiding the error on every keyboard message would be simplest, but too eager. Messages can carry cursor moves, and the show/hide toggle probably resends the last entry to reopen the keyboard; neither corrects anything. SelectedTextBoxText already holds the last entry received, so comparing the incoming entry with it before it is overwritten separates a real change from a repeat. I compare raw entries because two different PINs of equal length may well look alike once masked.

Suppose the last entry is "12345" and an error is showing. If "123456" arrives, today SelectedTextBoxText becomes "123456" and the visibility stays Visible; with the check, the two strings differ and it becomes Collapsed. If "12345" arrives again, the error stays in both cases. Deleting everything also counts as a change. A null entry is treated as empty, so opening the keyboard on an empty field does not dismiss an error about a missing PIN. The check only hides the message: PinErrorText keeps its value, and whether a PIN is acceptable is still decided on submission.

The view model is registered as a singleton, so SelectedTextBoxText survives from one visit to the next. Left alone, an old entry could make an empty first message look like a change, or make an identical first digit look like a repeat. Loaded therefore has to reset it together with NewRegisterPin. Tests should pin down a changed entry, a repeated one, null after empty, and a second Loaded following an earlier entry.

@@ -178,6 +178,7 @@
             // Each load clears any PIN left from a previous visit and puts the eye icon and the
             // error text back in their hidden state.
             NewRegisterPin = string.Empty;
+            SelectedTextBoxText = string.Empty;
             EyeIcon = "/Ui.Kiosk;component/Images/hideEyeIcon.png";
             PinErrorTextVisibility = Visibility.Collapsed;
         }
@@ -225,6 +226,10 @@
             if (m.isKeyboardOpen == true)
             {
 
+                // Must run before SelectedTextBoxText is overwritten, because it compares the new
+                // entry with the previous one.
+                HidePinErrorOnNewEntry(m.AllUserEntry);
+
                 SelectedTextBoxText = m.AllUserEntry;
 
                 var property = typeof(StoredValueAccountEditPINViewModel).GetProperty(SelectedTextBox);
@@ -247,6 +252,18 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Hides the PIN error once the entry differs from the one last received. A message that
+        /// repeats the same entry leaves the error on screen, since nothing has been corrected.
+        /// </summary>
+        private void HidePinErrorOnNewEntry(string? entry)
+        {
+            if ((entry ?? string.Empty) != (SelectedTextBoxText ?? string.Empty))
+            {
+                PinErrorTextVisibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
